The mail checks see only the first receiver on a mail's To line. A job mail that also went to someone else would pass as correctly addressed, although these tests are meant to pin who gets each report. Every receiver a mail names should count.

`To` runs a single `Regex.Match` for "\nTo: <([^>]*)>" and returns its one captured group. The pattern ends at the first closing bracket, so whatever follows on the same header line is ignored, and so is any later To line. For a mail with "To: <first>, <second>" it returns "first". A check comparing that with one expected receiver succeeds, although a second person gets the report. That undermines a test whose name promises the report goes to each receiver once.

I keep `To` returning a string, because the tests probably compare its result with single addresses, both directly and through a method-group `Select`. Returning an array would force every such check to be rewritten for no gain. Joining the addresses with ", " leaves a mail with one receiver reading as before, while "To: <first>, <second>" gives "first, second", which equals no single address and therefore fails with a message naming both receivers.

Three header shapes matter. Several addresses can share a line, a long header can be folded onto a following line that starts with a space or tab, and the To line itself can occur more than once. The new pattern takes a To line with its folded continuations, and all such lines are read. A blank line ends the header, so the body after it is not pulled in. An address that occurs twice in one mail counts once, since it is still one receiver and the captured text may repeat it. A mail with no matching To line still yields an empty string.

A theory should pin the plain, shared-line, folded, repeated-line and missing cases with literal header text, since the jobs probably never produce most of them. It needs no mail from the site. What still has to be checked is that the real job mails name one receiver each; if one names more, the sharper reading will expose it.

@@ -39,12 +39,16 @@
         }
 
         /// <summary>
-        /// Takes the address from the first "To: &lt;...&gt;" header line; with no such line the
-        /// failed match yields an empty string.
+        /// Joins the different addresses of all "To: &lt;...&gt;" header lines, folded ones
+        /// included, with ", "; with no such line the result is an empty string.
         /// </summary>
         private static string To(string mail)
         {
-            return Regex.Match(mail, "\nTo: <([^>]*)>").Groups[1].Value;
+            var addresses = Regex.Matches(mail, "\nTo: <[^\n]*(?:\n[ \t][^\n]*)*").Cast<Match>()
+                .SelectMany(header => Regex.Matches(header.Value, "<([^>]*)>").Cast<Match>())
+                .Select(address => address.Groups[1].Value)
+                .Distinct();
+            return string.Join(", ", addresses);
         }
 
         [Fact]
@@ -72,6 +76,17 @@
             string mail = _site.Mails("ProcessMap convertion report").Single();
             Assert.Equal(WebServiceSite.Responsible, To(mail));
             Assert.Contains("<h3>Converting page Old process</h3>", mail);
+        }
+
+        [Theory]
+        [InlineData("From: <sender>\r\nTo: <first>\r\n\r\n<p>", "first")]
+        [InlineData("From: <sender>\r\nTo: <first>, <second>\r\n\r\n<p>", "first, second")]
+        [InlineData("From: <sender>\r\nTo: <first>,\r\n <second>\r\n\r\n<p>", "first, second")]
+        [InlineData("From: <sender>\r\nTo: <first>\r\nTo: <second>\r\n\r\n<p>", "first, second")]
+        [InlineData("From: <sender>\r\n\r\n<p>", "")]
+        public void EveryReceiverNamedInAMailIsRead(string mail, string receivers)
+        {
+            Assert.Equal(receivers, To(mail));
         }
 
         [Fact]
